If an asset download comes back with a file path that ends in neither "_2048.dng" nor "master.jpg", the assets page is left stuck: the progress bar keeps showing, and grid clicks, back and sign-out all stay disabled. The user should instead be told the image is unavailable, and the page should become usable again.

A click on an asset disables grid clicks, the back button and sign-out, and shows the progress bar. The path back is LoadAssetHandler. It handles a path ending in "_2048.dng" or "master.jpg" by navigating to the edit page, and a null path by notifying the user and re-enabling the controls. A non-null path with any other ending matches none of the three branches, and the comment at the top of the lambda admits this. In that case nothing is restored and the handler stays attached to LoadAssetHandlerEvent. The page is then frozen with a spinning progress bar, and the only way out is to leave the page by other means.

The fix is to make the last branch a plain else, so every path that is not a known file type is treated as unavailable, exactly like null. I could add a separate branch for the unexpected case. However, it would repeat the same detach, notification and re-enabling lines a third time, because LoadAssetInfoHandler already has the same five-line recovery block for assets with no usable link. So I move that recovery (hide the progress bar, show the existing message, re-enable grid clicks, back and sign-out) into one private helper and call it from both places. The message text stays word for word. The only ordering shift is that the progress bar is hidden before the notification in the download path, which makes no visible difference because it all runs synchronously on the dispatcher.

Edge cases: a null path behaves as before. It detaches, notifies and re-enables. Known endings still navigate, since their branches come first and are untouched. Detaching LoadAssetHandler now also happens for unexpected paths, so a later click does not pile up a second subscription. The top-of-lambda comment and the comment in the final branch both need rewording so they no longer claim a path can match no branch. A test should check that an unexpected path re-enables revelAssetsGridView clicks and backButton and hides revelAssetPageProgressBar.

Example: a download result of "a1_2048.tmp" currently leaves IsItemClickEnabled false and the progress bar visible indefinitely. With the change, the user sees "The image you have selected is not available at this time, please try again later" and can click another asset. A result of "a1_master.jpg" still opens the edit page as a JPEG.

@@ -306,11 +306,7 @@
             {
                 // Nothing to open, so the user is told and the controls disabled by the click are
                 // turned back on.
-                HideProgressBar();
-                ApplicationNotifications.ShowSingleStringTextNotification("The image you have selected is not available at this time, please try again later");
-                this.revelAssetsGridView.IsItemClickEnabled = true;
-                this.backButton.IsEnabled = true;
-                this.EnableSignoutButton(true);
+                ShowAssetUnavailable();
             }
             // Null here means either a download is under way or there was no link; in the first
             // case only LoadAssetHandler navigates.
@@ -331,8 +327,8 @@
             await window.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
              {
                  
-                // The returned path's ending decides the file type. A non-null path with neither
-                // ending matches no branch.
+                // The returned path's ending decides the file type. Any other path, null
+                // included, is reported as unavailable.
                 if (imageFilePath != null && imageFilePath.EndsWith("_2048.dng"))
                 {
                     OzConnection ozComponent = OzConnection.GetInstance();
@@ -345,19 +341,27 @@
                     ozComponent.LoadAssetHandlerEvent -= LoadAssetHandler;
                     NavigateToEditPage(assetId, imageFilePath, AppConstants.FILE_TYPE_JPEG);
                 }
-                else if (imageFilePath == null)
-                {
-                    // A null path means the download produced no file: the handler detaches, the
-                    // user is told and the controls are re-enabled.
+                else
+                {
+                    // A null path or one with an unexpected ending leaves no file to open: the
+                    // handler detaches, the user is told and the controls are re-enabled.
                     OzConnection ozComponent = OzConnection.GetInstance();
                     ozComponent.LoadAssetHandlerEvent -= LoadAssetHandler;
-                    ApplicationNotifications.ShowSingleStringTextNotification("The image you have selected is not available at this time, please try again later");
-                    this.revelAssetsGridView.IsItemClickEnabled = true;
-                    this.backButton.IsEnabled = true;
-                    this.EnableSignoutButton(true);
-                    HideProgressBar();
+                    ShowAssetUnavailable();
                 }
             });
+        }
+        /// <summary>
+        /// Tells the user the clicked asset cannot be opened and turns back on the controls the
+        /// click disabled.
+        /// </summary>
+        private void ShowAssetUnavailable()
+        {
+            HideProgressBar();
+            ApplicationNotifications.ShowSingleStringTextNotification("The image you have selected is not available at this time, please try again later");
+            this.revelAssetsGridView.IsItemClickEnabled = true;
+            this.backButton.IsEnabled = true;
+            this.EnableSignoutButton(true);
         }
         private void ShowProgressBar()
         {
